The tests that reopen a slip or an invoice at its line limit each spell out the same closing checks: count shown, amount shown, one more line refused, warning displayed. The expected count is written twice in each test, so the two copies can drift apart. State these checks once for both screens, with every existing assertion and its order kept.

The slip test and the invoice test end their reload scenario with the same five statements. Each reads lbl_nbr_fact and lbl_aff_mt, double-clicks row 0 of lst_prest, compares lignes.RowCount with the expected number, and looks for the warning about too many invoices. Only the count and the amount differ: "1" with "120,50 MAD" for the slip, "2" with "300,00 MAD" for the invoice. The count also appears twice per test, once as label text and once as an integer, though both describe the same fact: the number of lines in the grid.

I want one static helper, VerifierTotauxPuisLimite, which takes the form, the line grid, the count as an integer and the amount as text. The field names and the warning are already identical in both tests, so the helper needs no switch between screens. I leave the click that reloads the document in each test, because it targets lst_bord in one and lst_facture in the other, and because it is the action each scenario is about. Merging the two tests into a theory would go too far: the invoice test carries on with a save after these checks, and the two open different forms.

For the slip, the present lines compare the label with "1" and the row count with 1. With the helper called with 1 and "120,50 MAD", nombre.ToString() gives "1" for the label and the same integer is compared with RowCount. For the invoice, 2 and "300,00 MAD" give "2" and 2 in the same way. The amount stays a literal passed as it is, so the decimal comma and the MAD suffix are still checked character for character and nothing is formatted on the expected side.

Order matters here. The label checks have to come before the double-click, since they show that the reload kept the totals; after the attempt they would be testing something else. The helper also relies on the limit being equal to the count it receives. Both scenarios satisfy that, and I say so in its comment, because a call made below the limit would have its extra line accepted and fail on the row count. The two comments about the refused second and third line describe one rule, so they become a single comment beside the attempt, and the remark that both screens share their wording moves to the summary.

No new case is needed, as this is about how the checks are expressed and not what they cover. What must hold is that each scenario still runs four assertions and one refused attempt, and that the invoice test still reaches its save with two lines in the grid. A failure inside the helper should still be easy to place, because the stack trace includes the calling test.

@@ -301,6 +301,22 @@
             f.Close();
         }
 
+        /// <summary>
+        /// Checks the count and the amount shown by a line entry screen whose limit is already
+        /// reached, then tries one more line. The slip and invoice screens share the field names
+        /// and the wording of the warning.
+        /// </summary>
+        static void VerifierTotauxPuisLimite(Form f, DataGridView lignes, int nombre, string montant)
+        {
+            Assert.Equal(nombre.ToString(), ((Control)Ecran.Champ(f, "lbl_nbr_fact")).Text);
+            Assert.Equal(montant, ((Control)Ecran.Champ(f, "lbl_aff_mt")).Text);
+            // The limit equals nombre, so one more line is refused with a warning and the grid
+            // keeps its rows.
+            Grille(f, "lst_prest", 0, "OnCellDoubleClick");
+            Assert.Equal(nombre, lignes.RowCount);
+            Assert.Contains("Vous avez dépassé le nombre de factures autorisées par Bordereau !!!", Ecran.Messages);
+        }
+
         [Fact]
         public void BordereauCliqueDeNouveauGardeCompteTotalEtLimite()
         {
@@ -316,13 +332,7 @@
             // One line (PEC2, 120.5) is added, then the slip is clicked again. The count of 1 and
             // the amount of 120,50 MAD must survive that reload rather than be reset.
             Grille(f, "lst_bord", 0, "OnCellClick");
-            Assert.Equal("1", ((Control)Ecran.Champ(f, "lbl_nbr_fact")).Text);
-            Assert.Equal("120,50 MAD", ((Control)Ecran.Champ(f, "lbl_aff_mt")).Text);
-            // A second line would pass the limit of 1, so it is refused with a warning and the
-            // grid keeps one row.
-            Grille(f, "lst_prest", 0, "OnCellDoubleClick");
-            Assert.Equal(1, lignes.RowCount);
-            Assert.Contains("Vous avez dépassé le nombre de factures autorisées par Bordereau !!!", Ecran.Messages);
+            VerifierTotauxPuisLimite(f, lignes, 1, "120,50 MAD");
             f.Close();
         }
 
@@ -366,13 +376,7 @@
             // count of 2 and 150 + 150 = 300,00 MAD are expected to survive the reload.
             Grille(f, "lst_prest", 1, "OnCellDoubleClick");
             Grille(f, "lst_facture", 0, "OnCellClick");
-            Assert.Equal("2", ((Control)Ecran.Champ(f, "lbl_nbr_fact")).Text);
-            Assert.Equal("300,00 MAD", ((Control)Ecran.Champ(f, "lbl_aff_mt")).Text);
-            // A third line passes the limit and is refused; the warning uses the same wording as
-            // on the slip screen.
-            Grille(f, "lst_prest", 0, "OnCellDoubleClick");
-            Assert.Equal(2, lignes.RowCount);
-            Assert.Contains("Vous avez dépassé le nombre de factures autorisées par Bordereau !!!", Ecran.Messages);
+            VerifierTotauxPuisLimite(f, lignes, 2, "300,00 MAD");
             // The second line was never numbered: both lines are stored.
             Ecran.Cliquer(f, "btn_enregistrer");
             Assert.Contains("2 Consultations enregistrées avec succès", Ecran.Messages);
